When the conversion step fails, the add-in tells the user almost nothing. A nonzero exit from the converter ends in a bare exception, so the dialog shows only "Failed to perform conversion" and the framework's generic text. Whatever the converter printed about the cause is lost. It also runs with its own console window, which flashes over the IDE. The dialog should instead give the exit code and the converter's last lines of output, so a user can see why the assembly could not be converted without having to rerun the tool by hand.

The conversion step in Exec builds a Process for the converter, sets FileName and the quoted Arguments, checks that the executable exists, starts it and waits for it to exit. If ExitCode is not zero it throws new Exception() with no arguments. The surrounding catch wraps that in "Failed to perform conversion", and the outer catch joins the messages of the chain, one per line.

The comment beside that throw says the message is empty. It is not. A parameterless Exception carries the framework's default text, "Exception of type 'System.Exception' was thrown." The user therefore sees "Failed to perform conversion:" followed by that line. It tells them the converter failed and nothing about why.

The reason usually exists. A command-line converter like this one prints its complaints, such as a missing dependency, an assembly it cannot load or a path it cannot write, on standard error or standard output. Nothing here redirects those streams. With the default shell launch, the text goes to a console window that opens for the run and closes when the process exits, so by the time the dialog appears the explanation has vanished.

I want a failed conversion to report the exit code and the tail of the converter's output inside the dialog the add-in already shows. That rules out a few things. Writing the output to a file beside the dataset would add a new artifact next to the .db file and make the user go looking for it. Showing everything the converter printed could flood a message box. Keeping only the last lines and capping how long each line may be keeps the dialog readable, and the end of the output is where a tool normally says why it stopped.

Capturing the output means the process can no longer go through the shell. UseShellExecute has to be false, RedirectStandardOutput and RedirectStandardError true, and CreateNoWindow true, because the text now reaches the user through the dialog. The executable path is the full path that Path.Combine builds from the registry root, so nothing relies on the shell to resolve it.

Reading both streams needs care. If I called ReadToEnd on one stream and the converter filled the pipe buffer of the other, both processes would wait on each other forever, and the IDE would hang with them. I use the asynchronous readers instead: OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine, followed by the parameterless WaitForExit. That overload returns only after the redirected streams have been read to their end, so the tail is complete by the time ExitCode is read. The wait still blocks the host UI on purpose, since the visualizer must not open a half-written dataset. I keep that comment and move it next to the wait.

The handlers run on pool threads, possibly both at once, so the collected lines need a lock. I put the collection in a small private nested type. It holds a Queue of strings with a capacity. When the queue is full it drops the oldest line and counts it, so the report can say how many earlier lines were left out. The null that signals the end of a stream is ignored, and so are blank lines, because they would only waste the limited space. A line longer than the length cap is cut and marked with "...". The output of the two streams is merged in arrival order. That is close to the order the converter wrote in, but the order of lines from different streams is not guaranteed, which is acceptable for a diagnostic.

The launch itself goes into a private static helper that takes the executable, the argument string and the tail, and returns the exit code. The Process is closed in a finally block, so a failure in Start releases it too. A start failure, for example a Win32Exception because the file is not executable, still escapes into the existing catch and is reported as before under "Failed to perform conversion". The File.Exists check stays ahead of the launch with its message unchanged, so a missing converter still names the missing path.

A second helper formats the reason. It gives the exit code and, when the code is negative, the code in hexadecimal too. A crashing process on Windows often exits with a status value such as -1073741819, and people recognise that as 0xC0000005, not as the decimal number. ToString("X8") on a negative int gives exactly that two's-complement form. If the tail holds nothing, the sentence says the converter printed no output. Otherwise it ends with the kept lines. The trailing newline is trimmed because the outer catch adds a line break after every message in the chain.

Here is one example. The converter prints "Loading App.exe" on standard output, then "error: could not resolve assembly Foo" on standard error, and exits with 2. Today the dialog reads "Failed to perform conversion:" and then "Exception of type 'System.Exception' was thrown." With the change it reads "Failed to perform conversion:", then "The converter exited with code 2. Its last output was:", then those two lines. Here is a second. The converter crashes silently with -1073741819. Then the dialog says "The converter exited with code -1073741819 (0xC0000005) and printed no output."

Everything around this stays as it is. The argument string is built the same way, both paths are still quoted, the dataset name is unchanged, and the visualizer launch and handled = true on success are untouched. The outer catch needs no change, because a multi-line message passes through its joining loop as one message. The caller-visible differences are the wording of the reason on a nonzero exit and the missing console window. The comment that calls the message empty goes away, because it was wrong and would now be doubly so.

The other edge cases are these. A converter that prints many lines shows only the last fifteen plus a note of how many came before. A single huge line, such as a dumped stack with no breaks, is cut at two hundred characters. The tail type assumes a positive capacity. Its only constructor call passes the constant, so an empty queue is never dequeued. The new code needs System.Collections.Generic for the queue and System.Text for the StringBuilder, so both imports are added. DataReceivedEventArgs comes from System.Diagnostics, which the file already imports.

A test should pin down the formatting. It should check that a negative code gets its hexadecimal form, that empty output produces the "printed no output" sentence, and that overflow drops the oldest lines and reports the count. With a small stand-in executable that writes to both streams and exits nonzero, a test could also check that both streams reach the message and that the wait does not hang on output larger than a pipe buffer. The existing command tests go through QueryStatus and the project lookup in Exec, and they should behave exactly as they do now.

@@ -1,6 +1,8 @@
 using System;
 using Microsoft.Win32;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 using Extensibility;
 using EnvDTE;
@@ -18,6 +20,12 @@
     {
         private DTE2 _applicationObject;
         private AddIn _addInInstance;
+
+        // At most this many lines of converter output are quoted when a conversion fails. The
+        // last lines are kept, since that is where a tool usually reports why it stopped.
+        private const int MaxReportedOutputLines = 15;
+        // Longer lines are cut, so that one very long line cannot fill the error dialog.
+        private const int MaxReportedLineLength = 200;
         
         public Connect()
         {
@@ -202,26 +210,22 @@
                         // perform conversion with dotnet2db.exe
                         try
                         {
-                            Process converter = new Process();
-                            converter.StartInfo.FileName = dotnet2db_exe;
-                            // Both paths are quoted so that spaces in them survive as single
-                            // arguments.
-                            converter.StartInfo.Arguments = "\"" + prog_file_name + "\" \"" + mms_file_name + "\"";
                             // Checked before Start so that the message names the missing program
                             // instead of a generic start failure.
                             if (!System.IO.File.Exists(dotnet2db_exe))
                             {
                                 throw new Exception("Could not find \"" + dotnet2db_exe + "\"");
                             }
-                            converter.Start();
-                            // Blocks the host UI until conversion ends, because the visualizer
-                            // must not open a half-written dataset.
-                            converter.WaitForExit();
-                            if (converter.ExitCode != 0)
+                            OutputTail tail = new OutputTail(MaxReportedOutputLines);
+                            // Both paths are quoted so that spaces in them survive as single
+                            // arguments.
+                            int exitCode = RunConverter(dotnet2db_exe, "\"" + prog_file_name + "\" \"" + mms_file_name + "\"", tail);
+                            if (exitCode != 0)
                             {
-                                // A nonzero exit code counts as failure. The empty message is
-                                // wrapped by the catch below, so the user still sees a reason.
-                                throw new Exception();
+                                // A nonzero exit code counts as failure. The catch below wraps
+                                // the reason, so the user sees the code and what the converter
+                                // last printed.
+                                throw new Exception(DescribeConverterFailure(exitCode, tail));
                             }
                         }
                         catch (Exception ex)
@@ -270,6 +274,64 @@
                 MessageBox.Show(msg, "Error - NorviRo Add-in", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                
             }
+        }
+
+        /// <summary>
+        /// Runs the converter without a console window and waits for it to end. Both output
+        /// streams are read while it runs, so a converter that prints a lot cannot stall on a
+        /// full pipe. Returns the exit code and leaves the last lines of output in tail.
+        /// </summary>
+        private static int RunConverter(string exe, string arguments, OutputTail tail)
+        {
+            Process converter = new Process();
+            try
+            {
+                converter.StartInfo.FileName = exe;
+                converter.StartInfo.Arguments = arguments;
+                // Redirection only works when the process is created directly, not through the
+                // shell. No window is needed, since the output ends up in the error message.
+                converter.StartInfo.UseShellExecute = false;
+                converter.StartInfo.CreateNoWindow = true;
+                converter.StartInfo.RedirectStandardOutput = true;
+                converter.StartInfo.RedirectStandardError = true;
+                // Both streams feed the same tail, so the lines keep roughly the order in which
+                // the converter wrote them.
+                converter.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { tail.Add(e.Data); };
+                converter.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { tail.Add(e.Data); };
+                converter.Start();
+                converter.BeginOutputReadLine();
+                converter.BeginErrorReadLine();
+                // Blocks the host UI until conversion ends, because the visualizer must not open
+                // a half-written dataset. Without a timeout this wait also returns only after
+                // both streams have been read to their end.
+                converter.WaitForExit();
+                return converter.ExitCode;
+            }
+            finally
+            {
+                converter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the reason shown for a failed conversion: the exit code, in hexadecimal as well
+        /// when it is negative, followed by the converter's last output lines if it printed any.
+        /// </summary>
+        private static string DescribeConverterFailure(int exitCode, OutputTail tail)
+        {
+            string code = exitCode.ToString();
+            // Negative codes usually are system status values, which are read in hexadecimal,
+            // for example -1073741819 is 0xC0000005.
+            if (exitCode < 0)
+            {
+                code += " (0x" + exitCode.ToString("X8") + ")";
+            }
+            string output = tail.Describe();
+            if (output == null)
+            {
+                return "The converter exited with code " + code + " and printed no output.";
+            }
+            return "The converter exited with code " + code + ". Its last output was:\n" + output;
         }
 
         public void testCodeModel()
@@ -335,5 +397,66 @@
   }
 }
 
+        /// <summary>
+        /// Keeps the last non-blank lines the converter writes on either output stream. The
+        /// streams are read on separate threads, so every access takes the lock. The capacity
+        /// must be positive.
+        /// </summary>
+        private sealed class OutputTail
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly int _capacity;
+            private int _dropped;
+
+            public OutputTail(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>Adds one line. The null that marks the end of a stream and blank lines are ignored.</summary>
+            public void Add(string line)
+            {
+                if (line == null || line.Trim().Length == 0)
+                    return;
+                if (line.Length > MaxReportedLineLength)
+                {
+                    line = line.Substring(0, MaxReportedLineLength) + "...";
+                }
+                lock (_lines)
+                {
+                    // The oldest line gives way once the tail is full, and is counted so that
+                    // the message can say how much was left out.
+                    if (_lines.Count >= _capacity)
+                    {
+                        _lines.Dequeue();
+                        _dropped++;
+                    }
+                    _lines.Enqueue(line);
+                }
+            }
+
+            /// <summary>Returns the kept lines, one per line, or null when nothing was kept.</summary>
+            public string Describe()
+            {
+                lock (_lines)
+                {
+                    if (_lines.Count == 0)
+                        return null;
+                    StringBuilder sb = new StringBuilder();
+                    if (_dropped > 0)
+                    {
+                        sb.Append("(" + _dropped + " earlier lines left out)\n");
+                    }
+                    foreach (string line in _lines)
+                    {
+                        sb.Append(line.TrimEnd());
+                        sb.Append('\n');
+                    }
+                    // The error dialog adds its own line break after each message.
+                    return sb.ToString().TrimEnd('\n');
+                }
+            }
+        }
+
     }
 }
